While the player picks a realm position, a candidate tile the rules reject differs from an accepted one only by its red color. Someone who has trouble telling red from gray, or who plays on a poor screen, cannot see which tiles are out. Rejected spots should also stand out by size: clearly smaller than accepted ones, in both rings, and back at full size as soon as the rules accept the tile again. Colors stay as they are, and spot objects must be handed back at the size they came with.

UpdateView asks the rules about every spot and then does exactly one visible thing with the answer: it gives the renderer either the spot's DefaultMaterial or the red one. Everything the player learns about a tile therefore rides on hue. The default is white or gray depending on the ring, so an outer spot has to be told apart as red against gray, which is the harder pair for many people. Nothing else about the spot reacts to the result, so I want a second cue that does not depend on color.

Size is the cue that fits best here. The spot already holds its MeshRenderer, and the renderer's transform gives me the scale without asking the resource provider for anything new. A separate marker mesh for rejected tiles would need another resource type, and hiding rejected spots would take away information the player has today. Changing the height offset would be hard to notice from above. Shrinking keeps the spot on its tile and leaves both materials with the meaning they have now.

The scale must never be derived from whatever the transform currently has. UpdateView can run repeatedly over the same spots, and multiplying the current value each time would make a rejected spot shrink further on every call. So RealmPointsData gets a DefaultScale next to DefaultMaterial, and UpdateView always computes from that: DefaultScale as it is for an accepted tile, DefaultScale times _rejectedSpotScale for a rejected one. That also makes the way back trivial when the rules change their answer.

Take a spot whose object arrives with local scale (1, 1, 1) and whose tile is rejected. Today it turns red and stays at (1, 1, 1). With the new lines it turns red and goes to (0.6, 0.6, 0.6), and a second pass with the same answer leaves it at (0.6, 0.6, 0.6) rather than 0.36. If the tile is later accepted, it regains its white or gray material and returns to (1, 1, 1). An object that arrives at (0.5, 0.5, 0.5) shows rejection at (0.3, 0.3, 0.3), so any authored size is respected.

The moment of reading the default matters. CreateTileSpot assigns ParentTransform before it sets the position, and changing a parent in Unity can alter the local scale so that the world size is kept. I therefore read localScale after both assignments, so the stored value is the one that is right under this view's transform. Reading it where the renderer is fetched could record a number that belongs to a different parent.

Cleanup needs attention too. The spots come from GetResource and go back through ResourceObject.Dispose, which probably returns them to a pool; that still has to be checked. If it does, a shrunken object would turn up small wherever it is used next, and this view would even record 0.6 as its default. RealmPointsData.Dispose therefore restores the scale before releasing the resource. The restore is skipped when Unity has already destroyed the renderer, since touching its transform during teardown would throw, and the resource is still disposed in that case as it is now.

I keep the factor as a private constant rather than a serialized field. The view is attached in code to a new GameObject called "RealmSelectView", so there is no prefab on which a designer could set a value. At 0.6 the difference should be plain while the red remains readable, but the number deserves a look in the running game, as does the pivot of the mesh: if it is off center, a shrunken spot would drift to one side.

A test should pin down four things: a rejected spot ends at 0.6 of its default scale with the red material, repeated UpdateView calls do not change that, a spot accepted again has its default scale and material, and a rejected spot that is disposed has its default scale back by the time its resource is released. Public members keep their signatures, so callers need no change; what they will notice is the smaller red spots.

@@ -1,9 +1,10 @@
 /*
  * Displays the candidate realm area around a chosen center tile. Spots go on the center, on its
- * six neighbours and on a second ring of passable tiles. Each spot is colored by whether the rules
- * accept that tile for the player's realm. SetRealmLocation rebuilds the spots when the center
- * changes and recolors them on every call. A null center hides the view, and Update hides it when
- * the player leaves the SelectRealmPosition state.
+ * six neighbours and on a second ring of passable tiles. Each spot is colored and sized by whether
+ * the rules accept that tile for the player's realm: a rejected spot is red and smaller.
+ * SetRealmLocation rebuilds the spots when the center changes and refreshes their color and size on
+ * every call. A null center hides the view, and Update hides it when the player leaves the
+ * SelectRealmPosition state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,44 @@
     internal class UnitRealmSelectView : UnityGameViewBehaviour, IUnitRealmSelectView
     {
         private static readonly Vector3 _tileOffset = new Vector3(0.0f, 0.05f);
+
+        /// <summary>
+        /// Size of a rejected spot relative to its default size, so that it can be told from an
+        /// accepted one without relying on color.
+        /// </summary>
+        private const float _rejectedSpotScale = 0.6f;
         
         /// <summary>
-        /// One displayed spot: its resource object, the renderer whose material UpdateView
-        /// switches, the white or gray material it shows when valid, and the tile it marks.
+        /// One displayed spot: its resource object, the renderer whose material and scale
+        /// UpdateView switches, the white or gray material and the local scale it shows when
+        /// valid, and the tile it marks.
         /// </summary>
         private struct RealmPointsData
         {
             public IUnityResource ResourceObject;
             public MeshRenderer   MeshRenderer;
             public Material       DefaultMaterial;
+            public Vector3        DefaultScale;
 
             public TileId         Position;
             
-            public RealmPointsData(IUnityResource resourceObject, MeshRenderer renderer, Material defaultMaterial, TileId position)
+            public RealmPointsData(IUnityResource resourceObject, MeshRenderer renderer, Material defaultMaterial,
+                                   Vector3 defaultScale, TileId position)
             {
                 ResourceObject  = resourceObject;
                 MeshRenderer    = renderer;
                 DefaultMaterial = defaultMaterial;
+                DefaultScale    = defaultScale;
                 Position        = position;
             }
 
             public void Dispose()
             {
+                // Hand the object back at the size it came with. Unity may already have destroyed
+                // the renderer during teardown.
+                if (MeshRenderer != null)
+                    MeshRenderer.transform.localScale = DefaultScale;
+
                 ResourceObject.Dispose();
             }
         }
@@ -94,11 +110,16 @@
                 {
                     // The rules decide per spot from the center tile, the spot's tile and the
                     // local player id. A rejected spot shows the red material instead of its
-                    // default.
+                    // default and is drawn smaller.
                     bool possible = gr.IsValidRealmTile(_gameInfo, tile, item.Position, id);
                     item.MeshRenderer.material = (possible) ?
                                                         item.DefaultMaterial :
                                                         _gameResources.GetRealmSelectMaterial(RealmSelectPointMaterialTypeId.RedColor);
+
+                    // Always computed from the default scale, so repeated calls do not add up.
+                    item.MeshRenderer.transform.localScale = (possible) ?
+                                                        item.DefaultScale :
+                                                        item.DefaultScale * _rejectedSpotScale;
                 }
             }
         }
@@ -187,12 +208,17 @@
                     resourseSpot.ParentTransform                = gameObject.transform;
                     resourseSpot.RootTransform.position = pos;
 
+                    // Read only after the parent is set, because reparenting can change the local
+                    // scale.
+                    Vector3 defaultScale = materialComp.transform.localScale;
+
                     _realmPoints.Add(new RealmPointsData()
                                      {
                                          Position = tile.Position,
                                          MeshRenderer = materialComp,
                                          ResourceObject = resourseSpot,
-                                         DefaultMaterial = mat
+                                         DefaultMaterial = mat,
+                                         DefaultScale = defaultScale
                                      });
                 }
             }
